The award drawer decides whether to snap open or closed from fixed drag distances that assume a tall panel. On a short panel, an open drawer closes after every drag, even when it is released fully open, and a very short one can never be dragged open at all. Releasing a drag should be able to leave the drawer open at any panel height. Drawers tall enough for today's distances must behave exactly as they do now.

OnDrop compares the panel's vertical offset from startPos with two literals. A closed drawer opens only when the offset is below -75, and an open one stays open only when it is below -400. Neither number knows how far the panel can actually travel. The drag handler probably keeps the panel between endPos and startPos, so the lowest reachable offset is endPos.y minus startPos.y. If that travel is 400 units or less, the second comparison can never be true and releasing an open drawer always ends in Close. If it is 75 or less, the first one can never be true either, and dragging cannot open the drawer.

Take a travel of 300 units. The player nudges the open drawer and lets go while it is fully down, at offset -300. Today -300 < -400 is false, so it closes. With the new rule, 400 is not less than 300, so the distance becomes half the travel, 150. Then -300 < -150 holds and the drawer stays open, while a release at -100 still closes it. Now take a travel of 600. There 400 is less than 600, so the fixed distance applies and a release at -350 closes the drawer, just as it does now.

I considered making both distances a plain fraction of the travel, but that would change the feel of every drawer that works today. Taking the smaller of the fixed distance and a fraction has a milder form of the same fault: with nine tenths, say, a travel of 420 would switch from 400 to 378. So the fixed distance stays whenever it can be passed, and half the travel replaces it only when it cannot. The cost is a jump in the threshold right around the fixed distance, which I accept because below that point the present rule gives no usable result at all.

The boundary needs care. Because OnDrop compares strictly, a travel of exactly 400 already fails today: -400 < -400 is false. The helper therefore also compares strictly, so a travel equal to the fixed distance falls through to the half. With zero travel the distance is zero, 0 < 0 is false, and the drawer closes as before. I derive the travel from startPos and endPos rather than reading the panel's size again, so the threshold matches the two positions the drawer snaps to.

The public signature of OnDrop stays the same, and the scene code that adds this component under the name "Awards" needs nothing new. Tests should pin travels of 300, 400 and 600 with an open drawer released fully down, plus a 600 drawer released at -350. For the closed state, a travel of 60 released at -40 should open, since the distance there is 30, and one released at -20 should close.

@@ -23,6 +23,10 @@
 
 	private bool isOpen = false;
 	private bool isDrag = false;
+
+	// How far below the closed position a released panel must be to open, or to stay open.
+	private const float OpenDistance = 75f;
+	private const float KeepOpenDistance = 400f;
 
 	private Vector2 endPos;
 	private Vector2 startPos;
@@ -138,15 +142,28 @@
 		panelTransform.anchoredPosition = newPos;
 	}
 
+	// A panel whose travel does not exceed the given distance could never pass it, so half of the
+	// travel is used instead. Example: with 300 units of travel, 400 becomes 150.
+	private float GetSnapDistance(float distance)
+	{
+		float travel = startPos.y - endPos.y;
+		if (distance < travel)
+		{
+			return distance;
+		}
+		return travel * 0.5f;
+	}
+
 	public void OnDrop(BaseEventData ed)
 	{
 		Vector2 currentPos = panelTransform.anchoredPosition;
 		if (!isOpen)
 		{
-			// Offsets are measured from the closed position. When closed, more than 75 units of
-			// downward drag opens the drawer. When open, the panel stays open only while more than
-			// 400 units below start. Example: an open panel dragged back up to -350 closes.
-			if ((currentPos.y - startPos.y) < -75)
+			// Offsets are measured from the closed position. When closed, dragging down by more
+			// than the open distance opens the drawer. When open, the panel stays open only while
+			// it is further below start than the keep-open distance. Example: an open panel with
+			// 600 units of travel closes when dragged back up to -350.
+			if ((currentPos.y - startPos.y) < -GetSnapDistance(OpenDistance))
 			{
 				Open();
 			}
@@ -157,7 +174,7 @@
 		}
 		else
 		{
-			if ((currentPos.y - startPos.y) < -400)
+			if ((currentPos.y - startPos.y) < -GetSnapDistance(KeepOpenDistance))
 			{
 				Open();
 			}
